A block that is destroyed while hidden, or while its hide is still scheduled, plays its break mesh sequence with the renderer switched off, so only the particles appear. The dying block also keeps its neighbour list. Destroying a block should always show its break sequence.

Die unlinks the block from each neighbour, removes the collider, clears isLive and starts DestroyCube, which swaps the child's mesh through miniCubeMeshs. It never touches the block's own renderer or its pending invokes. If LinkMe has just scheduled HideCube because the block reached six opaque neighbours, that invoke still fires 0.25 s later and hides the block halfway through the break sequence. If the block was already hidden, the whole sequence runs on a disabled renderer. Die also leaves its own neighbors list full, so the dead block still looks enclosed to VisibleNeighborCount. Digging calls Die on the last hit block. That reference can probably be a block whose hide is already scheduled or done, for example when it is older than the latest placement.

Take a block with six opaque neighbours. LinkMe schedules HideCube, and Die follows 0.1 s later. Today the renderer goes off at 0.25 s and the later meshes are invisible. If the block was already hidden when Die ran, none of the meshes show. With the fix, Die cancels the invoke, clears the list and turns the renderer back on, so every mesh in the sequence is visible. The particle burst happens in both cases.

I handle this inside Die instead of making DestroyCube re-enable the renderer each step. That way the block is put into a consistent dead state once. Clearing neighbors after the unlink loop is safe because the loop has already told every neighbour. It also means a stray HideCube sees zero opaque neighbours. CancelInvoke with no arguments is already what UnLinkMe uses to stop a pending hide.

I also make HideCube check VisibleNeighborCount again before it disables the renderer. Today it trusts the count from the moment it was scheduled. UnLinkMe's CancelInvoke covers the usual path, but this check is a second guard for a dying block whose list is now empty. OnEnable and the isLive handling stay as they are. A test should dig a block that has six opaque neighbours and assert that its renderer is enabled and its neighbors list is empty right after Die, and again after 0.25 s.

@@ -87,6 +87,12 @@
 
     void HideCube()
     {
+        // The block may have lost an opaque neighbour, or started dying, since the hide was
+        // scheduled. It only hides while it is still fully enclosed.
+        if (VisibleNeighborCount < 6)
+        {
+            return;
+        }
         transform.GetChild(0).GetComponent<Renderer>().enabled = false;
     }
 
@@ -112,6 +118,12 @@
         {
             oneNeighbor.UnLinkMe(this);
         }
+        // Every neighbour has let go of the dying block, so it keeps none of its own either.
+        neighbors.Clear();
+        // A pending HideCube must not hide the break sequence, and a block that was already
+        // hidden has to show it.
+        CancelInvoke();
+        transform.GetChild(0).GetComponent<Renderer>().enabled = true;
         // The collider is removed at once, so raycasts, including new blocks' neighbour casts,
         // stop finding the dying block.
         DestroyImmediate(GetComponent<BoxCollider>());
